The native layer reports frame generation problems only as raw bytes in a caller-supplied buffer plus an integer result. Anything in the plugin that wants to show or log the message has to decode the buffer itself: find where the text ends, choose an encoding, and make sure the tail of an older, longer message does not leak into a newer, shorter one. The native wrappers should offer one way to get the current problem as a plain string, alongside the unchanged integer result, that behaves the same whichever graphics library is active.

Every member here is a thin router: it checks OnVulkan and forwards to Vk or Dx, so only the matching library is ever loaded. VFG_FrameGenProblem follows the same pattern. It takes a byte array and a length, hands both to the chosen library, and returns the library's int untouched. The plugin calls it with _problemText and _problemText.Length, and uses the result as a status next to VFG_Ready() == -1. The bytes the library leaves in the buffer are the human-readable part, but nothing at this layer turns them into text.

That gap matters because decoding the buffer correctly is fiddly. The message has to end at the first zero byte, or at the end of the array if there is none. It has to be decoded with a fixed encoding. And because the same array is reused from call to call, any byte a shorter message does not overwrite still holds part of the previous one. If a caller decodes without clearing first, it can show a mix of two messages. All of this is the same for both libraries, so it belongs next to the wrapper that already hides the Vk/Dx choice, not in each place that wants the text.

I am not changing VFG_FrameGenProblem. Its signature and result are part of what the rest of the plugin relies on, and the existing call with _problemText must behave exactly as it does now, including not having its buffer cleared behind its back. Instead I am adding a reader beside it that takes the buffer and returns a string, and passes the native int out through an out parameter. Because it reuses the caller's array rather than allocating its own, no buffer size gets baked in here, and the caller keeps control over how long a message can be. The reader calls VFG_FrameGenProblem rather than Vk or Dx directly, so the OnVulkan routing stays in one place.

The reader works in four steps. It clears the whole array with Array.Clear. It calls VFG_FrameGenProblem with buf.Length and stores the result in code. It finds the first zero with Array.IndexOf, falling back to buf.Length when there is none. It then decodes that prefix with Encoding.UTF8. It does not read the integer result as a length or as a success flag, because nothing at this layer says what the number means. The text depends only on the bytes, and the number goes back to the caller as it came. That needs System.Text, so the using list grows by one line.

Take an 8-byte buffer that still holds "abcdef" followed by a zero from an earlier call, and a library that now writes "xy" with no terminator. Decoding as the plugin would have to today, without clearing, gives "xycdef". The new reader clears first, so the buffer reads "xy" followed by zeros and the result is "xy". With a library that writes "ab" and a zero into a fresh buffer, both approaches give "ab". For a zero-length array, IndexOf finds nothing, end becomes 0, and the result is an empty string. The native call still runs with length 0, just as a direct call would.

The header comment currently says the file wraps each native entry point in one routing method. That stays true, but it no longer describes everything in the file, so I am extending it to mention the one reader that sits on top of the wrappers. I am also giving VFG_FrameGenProblem a short summary that says it returns the library's result unchanged and points to the text reader. That makes it clear the two go together and that the reader does not change the raw call.

I am not adding anything for the case where the buffer is null. Neither wrapper guards against that today, and the existing caller always passes a real array. I am also not adding trimming or any other cleanup of the text. What the library wrote up to the terminator is what comes back.

A test should pin down four things against a stub library. A message shorter than a stale previous one comes back without the old tail. A buffer filled completely with no zero decodes to its full length. A non-ASCII message written as UTF-8 round-trips. The int the stub returns appears unchanged in code, for both the Vulkan and the Direct3D route.

@@ -1,9 +1,11 @@
 /*
  * Wraps each native entry point in one static method that chooses Vk or Dx by OnVulkan, so the
  * rest of the plugin calls one name whatever the graphics API. Only the chosen library is touched,
- * because P/Invoke loads a library at its first call.
+ * because P/Invoke loads a library at its first call. Beyond the plain wrappers sits one reader that
+ * turns the frame generation problem buffer into text, which works the same for either library.
  */
 using System;
+using System.Text;
 
 namespace ValheimFrameGen
 {
@@ -40,6 +42,10 @@
         {
             if (OnVulkan) Vk.VFG_SetFrameGenSetting(frames); else Dx.VFG_SetFrameGenSetting(frames);
         }
+        /// <summary>
+        /// Passes buf to the chosen library's problem report and returns its result unchanged;
+        /// VFG_FrameGenProblemText makes the same call and reads the buffer back as a string.
+        /// </summary>
         private static int VFG_FrameGenProblem(byte[] buf, int len)
             => OnVulkan ? Vk.VFG_FrameGenProblem(buf, len) : Dx.VFG_FrameGenProblem(buf, len);
         private static void VFG_SetReflex(int mode)
@@ -69,5 +75,20 @@
             if (OnVulkan) Vk.VFG_Overlay(out presents, out shown, out latencyMs);
             else Dx.VFG_Overlay(out presents, out shown, out latencyMs);
         }
+
+        /// <summary>
+        /// Asks the chosen library for its frame generation problem and returns the message as
+        /// text. The buffer is cleared first so that a shorter message does not keep the tail of
+        /// an older one; the text ends at the first zero byte, or at the end of the buffer if the
+        /// library wrote none, and is read as UTF-8. The native result comes back in code as is.
+        /// </summary>
+        private static string VFG_FrameGenProblemText(byte[] buf, out int code)
+        {
+            Array.Clear(buf, 0, buf.Length);
+            code = VFG_FrameGenProblem(buf, buf.Length);
+            var end = Array.IndexOf(buf, (byte)0);
+            if (end < 0) end = buf.Length;
+            return Encoding.UTF8.GetString(buf, 0, end);
+        }
     }
 }
